The byte scanners for pickled data can read past the range they are given, and even past the end of the array. When a buffer or range ends part-way through a possible pattern, FindBytesIndex and GetListSeperatorPos throw IndexOutOfRangeException instead of reporting no match. FindBytesIndex also treats its end bound two ways: a one-byte search accepts a hit exactly at end. A match should count only when it lies wholly inside [start, end). ParseIntMember and ParseBoolMember should also fail with a clear argument error when the member name is not found, not an index error at position -1.

FindBytesIndex takes an end bound. The multi-byte loop runs its candidate start index while it is below end, but once the first byte matches, the inner loop reads source[rltIndex + matchNum] for every remaining byte of the pattern without checking either end or the array length. Take a buffer of two bytes, 0x01 and 0x75, searched for 0x75 0x62 with end 2. The loop reaches index 1, sees 0x75, then reads source[2] and throws IndexOutOfRangeException. The existing comment admits that a match may run past end. So the bound only limits where a match may start, not what it may read.

The one-byte branch uses a different rule. It calls Array.IndexOf from start over the rest of the array and replaces a hit with -1 only when the hit lies beyond end, so a hit exactly at end is kept. For source 1, 2, 3 searched for 3 with start 0 and end 2, it returns 2. The multi-byte loop never starts a match at index 2 in that case, because it requires rltIndex < end. End should mean the same thing in both branches: exclusive, as the loop treats it.

GetListSeperatorPos has the same flaw in a fixed form. It tests data[i], data[i + 1] and data[i + 3] for every i below end, and end can be as large as data.Length. A buffer whose last two bytes are 0x5d 0x71 makes it read data[i + 3] past the array. Called with end 0, end becomes data.Length, which is 2, i = 0 matches the first two tests, and data[3] throws. A truncated or short list body therefore crashes the separator count instead of simply ending it. GetListSeperatorNum calls this in a loop and also calls FindBytesIndex for its two-byte 0x75 0x62 marker, so both flaws reach it.

I make FindBytesIndex clamp end to source.Length and compute lastStart as end minus the pattern length, the last index where the whole pattern still fits. If start is past lastStart it returns -1 at once. The one-byte branch then uses the Array.IndexOf overload with a count of end minus start. That count is at least one after the check, and the overload already returns -1 when there is no hit, so no comparison against end is needed afterwards. The multi-byte loop runs while rltIndex <= lastStart, so the inner comparisons never go past end - 1. I considered keeping the old loop and checking rltIndex + matchNum inside the inner loop. Computing the last valid start once is simpler and also skips starts that can never complete.

For GetListSeperatorPos the pattern is always four bytes wide, so the loop condition becomes i + 3 < end. The last start tried is end - 4, and data[i + 3] is at most end - 1. End is already clamped to data.Length above, so the reads stay in the array. The return of i + 4 is unchanged, and a match still yields at least start + 4, so 0 can still only mean no match.

The two member parsers are the other half of the same problem. GetMemberPosIndex on a byte array returns -1 when FindBytesIndex finds nothing. ParseIntMember and ParseBoolMember then hand that -1 straight to UnPkInt or UnPkBool, which read buff[-1] and throw IndexOutOfRangeException. That message says nothing about the missing member. I check for a negative offset in both and throw an ArgumentException naming the member. That matches the exception type the UnPk readers already use for malformed input. The string overload of GetMemberPosIndex already throws a plain Exception when its search fails, but I leave that overload and its <= 0 check alone, because they are a separate matter.

Callers will notice a few differences. A one-byte FindBytesIndex search no longer returns a hit exactly at end. Searches whose range is too short for the pattern now return -1 instead of throwing. The separator scan returns 0 instead of throwing on a short tail. A missing int or bool member now raises ArgumentException instead of IndexOutOfRangeException. Nothing in the pickled format changes, and no result that came out of a well-formed buffer before changes. In GetMemberPosIndex on a byte array, end is strBuff.Length, so a real member pattern always fit inside it. GetListSeperatorNum stops at the index of the 0x75 0x62 marker, and a separator of four bytes that ends before that marker is still found. The existing checks, ParseIntMember returning 200 for nMsgID and GetListSeperatorNum counting 3, should therefore still pass.

There is one gap I do not cover. The parsers still assume the memo byte and the value follow the member pattern. A buffer cut right after the BinPut byte would still make UnPkInt index too far. That is a question of how far the reader validates the value, not of the scanners, so it stays as it is. A start below zero also still throws from Array.IndexOf or the loop, as it did before.

Tests should cover several cases. FindBytesIndex on 0x01 0x75, searched for 0x75 0x62 with end 2, should return -1. A one-byte search where the only hit sits at end should return -1, and a hit at end - 1 should still be found. GetListSeperatorPos on a buffer ending in 0x5d 0x71 should return 0. GetListSeperatorNum on such a buffer should return the count of the complete separators only. ParseIntMember with an absent name should throw ArgumentException.

The comments inside FindBytesIndex describe the old behaviour: a hit exactly at end returned, a match extending past end. They become false, so I rewrite them to state the exclusive bound. I add a short comment above the separator loop saying where the last start lies.

@@ -297,19 +297,29 @@
         /// <returns></returns>
         public static int FindBytesIndex(byte[] source, int start, int end, byte[] find)
         {
+            // end is exclusive and never beyond the array; a match must fit wholly inside
+            // [start, end), so its first byte can sit at lastStart at most.
+            if (end > source.Length)
+            {
+                end = source.Length;
+            }
+            int lastStart = end - find.Length;
+            if (start > lastStart)
+            {
+                return -1;
+            }
+
             int rltIndex = 0;
             if (find.Length == 1)
             {
-                // A one-byte search uses Array.IndexOf from start. A hit after end becomes -1, but
-                // a hit exactly at end is still returned.
-                rltIndex = Array.IndexOf(source, find[0], start);
-                return rltIndex > end ? -1 : rltIndex;
+                // A one-byte search only looks at the bytes from start up to, not including, end.
+                return Array.IndexOf(source, find[0], start, end - start);
             }
             int matchNum = 0;
-            for (rltIndex = start; rltIndex < end; ++rltIndex)
-            {
-                // Each start position below end is compared byte by byte. Only the first byte must
-                // lie below end, so a match may extend past it.
+            for (rltIndex = start; rltIndex <= lastStart; ++rltIndex)
+            {
+                // Each start position that leaves room for the whole pattern is compared byte by
+                // byte, so no read goes past end.
                 if (source[rltIndex] == find[0])
                 {
                     matchNum = 1;
@@ -343,6 +353,11 @@
             // Searches the whole of strBuff and reads the int value directly after the member's
             // memo byte.
             int offset = GetMemberPosIndex(strBuff, memberName, 0, strBuff.Length);
+            // A missing member gives -1, which must not be read as a buffer position.
+            if (offset < 0)
+            {
+                throw new ArgumentException("not find member position in buff: " + memberName);
+            }
 
             return UnPkInt(strBuff, ref offset);
         }
@@ -357,6 +372,11 @@
         public static bool ParseBoolMember(string allStr, byte[] strBuff, string memberName)
         {
             int offset = GetMemberPosIndex(strBuff, memberName, 0, strBuff.Length);
+            // A missing member gives -1, which must not be read as a buffer position.
+            if (offset < 0)
+            {
+                throw new ArgumentException("not find member position in buff: " + memberName);
+            }
 
             // Offset lands on the Int opcode that UnPkBool expects at the start of the value.
             return UnPkBool(strBuff, ref offset);
@@ -399,7 +419,8 @@
             {
                 end = end < data.Length ? end : data.Length;
             }
-            for (; i < end; ++i)
+            // The whole four-byte pattern must lie below end, so the last start tried is end - 4.
+            for (; i + 3 < end; ++i)
             {
                 // Three bytes at i, i+1 and i+3 are compared; the byte at i+2 may hold any value.
                 if (data[i] == 0x5d && data[i + 1] == 0x71 && data[i + 3] == 0x28)
